When an aggregate statement's filter mixes plain values with comparisons on the same field, for example the value 3 together with >5, only the comparisons survive. The plain values vanish silently, so the aggregate is computed over the wrong rows, and two formulas that differ only in those plain values get the same formula key.

Such a filter should honour everything it lists. Included plain values should widen the comparisons, and excluded ones should narrow them. The formula key should reflect the plain values too, so it will change for these mixed statements. Filters holding only plain values or only comparisons must give exactly what they give now.

The loss happens in the branch guarded by needProcessAdditionally. That flag is set as soon as one comparison turns up among a filter's values, and the branch then builds its own list of conditions from a filtered copy of those values. The filter lets through only ICompareValueAstNode and ComplexCompareASTNode, so a string or number standing beside a comparison never reaches the list. The existing comment even says that plain values mixed into the same filter are dropped from the result.

What makes it a silent fault is the way the branch ends. It adds the comparison list to filtersValuesList and then breaks out of the switch case, which skips the later add of the single value item. That item is dataConfigItem, and it already holds the plain values gathered in the first pass. So the values are read, converted to text, and then abandoned. Nothing throws and nothing is marked unsupported; the statement simply means something narrower or wider than what was written.

Take a filter on a field with id 7 that includes 3 and >5. At present the list gets one condition: the type for the greater-than operator, id 7, a null join, and the comparison's value, which is presumably "5". The 3 is nowhere. With the new behaviour the list has that same first condition, followed by a second one of type in, id 7, join OR and values containing "3". Read from left to right, it says greater than five or equal to three, which is what the filter lists.

The order and the join need some thought, because the conditions form a flat list with no grouping. Simple comparisons join with AND, so >5 and <10 give the joins null and AND. If the plain values came first, the first comparison would need OR while the next kept AND, and the existing counter logic would have to learn about it. Appending the plain values last keeps every comparison's join as it is. It also reads correctly for simple comparisons, whether a consumer gives AND precedence or goes from left to right: >5 and <10, or in the list.

Exclusion needs the opposite join. A list typed notin that is joined by OR to >5 would let nearly every row through, because almost any value differs from the excluded one. Joining with AND keeps the excluded values out of whatever the comparisons select. For excluded 7 and >5, the result today is only the >5 condition, so 7 still passes. Afterwards it is >5 and not in 7. The comparison operator itself is taken as written for both kinds of filter, and I leave that alone, since turning operators around is a separate question.

One limit remains for exclusion. A complex compare gives OR joins inside the same flat list, and a following AND can be read in more than one way there. That ambiguity already exists, because a simple comparison after a complex one gets AND too. Solving it would mean grouping in the data structure, which is far more than this problem calls for.

I considered simply letting the branch fall through, so that dataConfigItem would be added as a second list of its own. That is less code, but it puts the plain values in a separate entry of filtersValuesList, and separate entries come from separate filters. A consumer most likely requires all of them to hold, which would make included values narrow the result instead of widening it. One list per filter, with an explicit join, is the safer shape.

I also avoid emitting one equality condition for each plain value. The filter already carries an include or exclude type together with its list of values, and reusing that keeps the text of the values identical to a filter holding only plain ones. The new condition is built as a fresh item with that type, the field id, the title and the same value list, plus the join. The downstream code that reads these lists still has to be checked for an in or notin entry that carries a join, because that combination is new to it.

Two edges matter. If the first pass gathers no plain values, nothing is appended, so a filter with only comparisons keeps its list and its joins. If the comparison list turns out to be empty, which could happen with a complex compare that has no parts, the plain condition would be first and a leading OR would be meaningless. In that case its join is null, the same rule that the first comparison follows.

While I am in this loop I want to simplify it, because it currently builds the same kind of condition four times. Simple comparisons have one copy for variables and one for literals, and complex compares repeat the pair. The only real difference is where the text comes from: a variable comparison must have its node visited before the constant is looked up by its hash with children, while a literal one just returns its value. Moving that lookup into a small method leaves one construction for each join rule.

Merging the variable branch into the general one is safe. The filter in front of the loop admits only ICompareValueAstNode and ComplexCompareASTNode, so a variable comparison that arrives as a simple item already arrives as an ICompareValueAstNode. The merged branch still tests for the variable type first, visits the node and then reads the constant. The counter is untouched, including its extra step after a complex compare.

The formula key changes as a consequence, and that is wanted. For SUM without a total, the key starts with Outer_Aggr_SUM_False, and the filter values and then their types follow. With 3 and >5 the values part is now only the comparison's text. Afterwards the 3 comes right behind it, and the types part gains the one for in. Today, replacing 3 with 4 gives the same key for a different formula, so anything that matches on it could confuse the two. Filters that do not mix the kinds keep their key, because their lists do not change.

Because comparisons always come first in the list, writing the same single comparison and plain value in the other order yields the same conditions and the same key. That is harmless, since the two mean the same thing, but I note it in the comment on the key so that nobody expects source order there. The header comment and the remark beside the break also need mending, because both describe a list made only of comparisons.

Tests should pin down an include filter with 3 and >5, checking two conditions with joins null and OR and the plain value under the in type. They should cover the exclude form with AND and notin, and a mix with two comparisons where the joins run null, AND, OR. A complex compare and a variable comparison, each with a plain value alongside, would guard the merged code. Finally, a comparison-only filter and a plain-only filter should show unchanged conditions and keys, and two mixed formulas that differ only in the plain value should show different keys.

@@ -2,7 +2,8 @@
  * Builds expression-property objects for aggregate statements and field-selection expressions
  * while walking the formula tree. For an aggregate statement, each filter and total entity is
  * resolved to a field through the formulas service. Filters become bare field ids, value lists
- * with an include or exclude type, or compare conditions joined by AND or OR. A total adds its
+ * with an include or exclude type, or compare conditions joined by AND or OR. Plain values that
+ * share a filter with compare conditions follow them as one more condition. A total adds its
  * dimension entities. These collections are flattened into an underscore-joined formula key and
  * passed to one of four property types, chosen by whether totals and filters are present. Both
  * Visit methods skip nodes whose hash is already marked visited, append to _propertiesList, and
@@ -117,16 +118,17 @@
 									else if (value is CompareIntValueAstNode or CompareDoubleValueAstNode or CompareDateTimeValueAstNode or CompareUnknownValueAstNode or ComplexCompareASTNode or CompareVariableValueAstNode)
 									{
 										// Compare conditions are not added here; they are
-										// collected in a second pass over the same values.
+										// collected in a second pass over the same values, and the
+										// plain values gathered here follow them.
 										needProcessAdditionally = true;
 									}
 								}
 
 								if (needProcessAdditionally)
 								{
-									// Only compare and complex-compare nodes are kept, so plain
-									// values mixed into the same filter are dropped from the
-									// result of this branch.
+									// Compare and complex-compare nodes become conditions first.
+									// Plain values mixed into the same filter are already held by
+									// dataConfigItem and are appended after the loop.
 									var items = filterAstNode.FilterValues.Values!.Items.Where(x => x is ICompareValueAstNode or ComplexCompareASTNode).ToList();
 									var dataConfigItemList = new List<DataConfigItem>();
 									// counter decides the Join: the first condition gets null and
@@ -135,26 +137,14 @@
 									var counter = 0;
 									foreach (var item in items)
 									{
-										if (item is CompareVariableValueAstNode compareVariableValueAstNode)
-										{
-											var node1 = compareVariableValueAstNode.GetNode();
-											node1.Access(this);
-											dataConfigItemList.Add(new DataConfigItem(ConfigValueType.field, new DataConfigItemProperties
-											{
-												FilterType = GetFilterType(compareVariableValueAstNode.GetOperator()),
-												Id = field.Id,
-												Join = counter != 0 ? JoinType.AND : null,
-												Values = new List<string>() { _variableConstValue[node1.GetHashNodeWithChildren()] }
-											}));
-										}
-										else if (item is ICompareValueAstNode compareValue)
+										if (item is ICompareValueAstNode compareValue)
 										{
 											dataConfigItemList.Add(new DataConfigItem(ConfigValueType.field, new DataConfigItemProperties
 											{
 												FilterType = GetFilterType(compareValue.GetOperator()),
 												Id = field.Id,
 												Join = counter != 0 ? JoinType.AND : null,
-												Values = new List<string>() { compareValue.GetValue() }
+												Values = new List<string>() { compareValue is CompareVariableValueAstNode compareVariable ? GetCompareVariableValue(compareVariable) : compareValue.GetValue() }
 											}));
 										}
 										else if (item is ComplexCompareASTNode complex)
@@ -165,30 +155,13 @@
 											// OR, OR.
 											foreach (var compare in complex.Items)
 											{
-												if (compare is CompareVariableValueAstNode comboVariable)
+												dataConfigItemList.Add(new DataConfigItem(ConfigValueType.field, new DataConfigItemProperties
 												{
-													var node1 = comboVariable.GetNode();
-													node1.Access(this);
-													dataConfigItemList.Add(new DataConfigItem(ConfigValueType.field,
-														new DataConfigItemProperties
-														{
-															FilterType = GetFilterType(compare.GetOperator()),
-															Id = field.Id,
-															Join = counter != 0 ? JoinType.OR : null,
-															Values = new List<string>() { _variableConstValue[node1.GetHashNodeWithChildren()] }
-														}));
-												}
-												else
-												{
-													dataConfigItemList.Add(new DataConfigItem(ConfigValueType.field,
-														new DataConfigItemProperties
-														{
-															FilterType = GetFilterType(compare.GetOperator()),
-															Id = field.Id,
-															Join = counter != 0 ? JoinType.OR : null,
-															Values = new List<string>() { compare.GetValue() }
-														}));
-												}
+													FilterType = GetFilterType(compare.GetOperator()),
+													Id = field.Id,
+													Join = counter != 0 ? JoinType.OR : null,
+													Values = new List<string>() { compare is CompareVariableValueAstNode comboVariable ? GetCompareVariableValue(comboVariable) : compare.GetValue() }
+												}));
 
 												counter++;
 											}
@@ -200,10 +173,17 @@
 										counter++;
 									}
 
+									// Appended last, so the joins between the compare conditions
+									// stay the same with or without plain values.
+									if (dataConfigItem.Properties.Values.Count > 0)
+									{
+										dataConfigItemList.Add(CreatePlainValuesCondition(dataConfigItem, filterAstNode.FilterValues.IsInclude, dataConfigItemList.Count == 0));
+									}
+
 									filtersValuesList.Add(dataConfigItemList);
-									// Leaves the switch case, so the compare list replaces the
-									// single value item and the add below is skipped for this
-									// filter.
+									// Leaves the switch case, because the list already holds every
+									// condition of this filter, plain values included, and the add
+									// below must be skipped.
 									break;
 								}
 							}
@@ -233,7 +213,8 @@
 
 		// Example key: SUM with a total on entity Region and a valueless filter on field 7 gives
 		// "Outer_Aggr_SUM_True_Region_7"; filter values and then their filter types are appended
-		// after.
+		// after. Within a filter that mixes compare conditions and plain values, the compare
+		// conditions come first, whatever their order in the formula.
 		var strItems = new List<string> { $"Outer_Aggr_{aggregateFunction}_{total}" };
 
 		strItems.AddRange(entities.Select(s => s.Value));
@@ -283,6 +264,36 @@
 		return new SimpleExpressionProperties(node.Level, aggregateExpression, formula, isSupported, hashWithChildren, dataSetFields, functionType);
 	}
 
+	// Visits the variable of a compare condition first, since the lookup in _variableConstValue
+	// relies on that visit, and returns its constant value.
+	private string GetCompareVariableValue(CompareVariableValueAstNode compareVariable)
+	{
+		var variableNode = compareVariable.GetNode();
+		variableNode.Access(this);
+		return _variableConstValue[variableNode.GetHashNodeWithChildren()];
+	}
+
+	// Turns the plain values of a filter into one condition that follows its compare conditions.
+	// Included values widen the result and join with OR, e.g. values 3 and >5 give >5 OR in (3).
+	// Excluded values narrow it and join with AND. The join is null when no condition precedes.
+	private static DataConfigItem CreatePlainValuesCondition(DataConfigItem plainValuesItem, bool isInclude, bool isFirst)
+	{
+		JoinType? join = isInclude ? JoinType.OR : JoinType.AND;
+		if (isFirst)
+		{
+			join = null;
+		}
+
+		return new DataConfigItem(ConfigValueType.field, new DataConfigItemProperties
+		{
+			FilterType = plainValuesItem.Properties.FilterType,
+			Id = plainValuesItem.Properties.Id,
+			Title = plainValuesItem.Properties.Title,
+			Join = join,
+			Values = plainValuesItem.Properties.Values
+		});
+	}
+
 	public override void Visit(AggregateStatementWithAggrGardeBexAstNode node)
 	{
 		using var traceLogScope = _traceLogger.DeriveTraceEventsLogScope(title: "Visit AggregateStatementWithAggrGardeBexAstNode");
